The goals offered in the attack-mission popup are worked out once, when the popup data is created, from the destination base passed in at that moment. If the player then switches to another destination, the goals stay as they were: capture can remain offered, or even chosen, for an alien main base, and it is missing for an alien base that does allow it. We want a supported way to switch destination that brings the offered goals up to date, keeps the player's chosen goal where it is still allowed, otherwise returns to the goal the popup was opened with, and tells the caller when that happened. Opening the popup must behave as it does today.

The constructor fills `AttackGoals` with the goal it was given and adds `GoalInfo.Capture` only under four conditions: the goal's type is `ROBBERY`, the victim is `PlayerType.ALIEN`, `destinationDefault` is not null, and `BasesConfig.IsMainOrSecondary` is false for that base's type. Two of those conditions depend on the destination. The list is therefore correct for one particular base, the one handed in when the popup data is created.

The cause of the gap is that this rule exists only as statements inside the constructor. The destination is ordinary public state, `CurrentDestinationBase`, and assigning it runs nothing else. No method repeats the check for a different base, and the goal that was originally requested is not kept under a name of its own; it survives only as the first entry of `AttackGoals`.

Take popup data opened with a `ROBBERY` goal against an alien base for which `IsMainOrSecondary` returns false. `AttackGoals` holds robbery and capture, and the player picks capture. If `CurrentDestinationBase` is then assigned an alien main base, the present code leaves both goals in the list and capture as `CurrentMissionType`. This matters because `SendMissionWithCaptainsPopup.Show` reads both `CurrentDestinationBase` and `CurrentMissionType.type` from this object, so the pair it receives would contradict the rule. With the new method, the same switch leaves only robbery in the list, makes robbery the current goal and returns true.

The opposite direction is less harmful but still wrong. Opened on an alien main base, the list holds robbery alone, and today it stays that way after a switch to an alien base that may be captured. With `ChangeDestination` the list becomes robbery followed by capture, robbery remains chosen, and the result is false, because the player's choice did not have to change. The caller should still redraw the offered goals after any switch, since the list can grow without the chosen goal changing.

I move the rule into a private `BuildAttackGoals` that takes the destination and the victim type, and both the constructor and `ChangeDestination` call it. Copying the condition into the new method would be shorter to write, but the two copies could drift apart the next time the capture rule changes. The requested goal goes into a readonly `_requestedGoal` field, so a rebuild does not depend on whatever `AttackGoals` contains at that point, which any caller can alter because the field is public.

Another option is to turn `CurrentDestinationBase` into a property whose setter rebuilds the goals. I decide against it, because existing assignments would then silently change the current goal, and the constructor itself assigns that member. An explicit method keeps plain assignment working as it does now and can return whether the chosen goal was replaced, which a setter cannot do.

The chosen goal is matched by `type` rather than by reference. `GoalInfo.Capture` may or may not return the same instance each time, and comparing the type gives the right answer either way. When the type is absent from the rebuilt list, the method falls back to the first entry. That entry is always the requested goal, so the index is always valid and the fallback agrees with the constructor's own default. The title needs no work here, because it is computed from `CurrentMissionType` each time it is read.

A null destination is accepted and simply clears the destination. Capture then cannot be offered, just as in the constructor, and a previously chosen capture falls back to the requested goal. Popups opened with a goal of another type, such as help or assistance, always rebuild to a list with that single goal, so switching destination never changes what they offer. `ChangeDestination` passes the `playerType` field, which should hold the already resolved type, because the constructor turns `ANY` into a concrete type before it uses the value.

Opening the popup has to give exactly the same goals as before, so the constructor still passes `destinationDefault` and not any base it may choose by itself. One consequence is that a popup opened without a default destination starts with the requested goal only, and capture can appear once a destination is set through the new method. The method leaves travel times alone. The popup probably refreshes those when it notices a different destination, and that still has to be checked when its selection handler starts calling `ChangeDestination`.

A test should pin down both directions of the switch for an alien victim: capture chosen and then a main base selected gives a single goal, the requested goal as current, and true; a main base followed by one that allows capture gives two goals, an unchanged choice, and false. It should also cover capture staying chosen between two bases that both allow it, a user victim who never gets capture, and a null destination. A last case should confirm that construction alone offers the same goals in the same order as today.

@@ -5,7 +5,8 @@
  * and fills in source and destination defaults. The shorter constructors then overwrite the source
  * base or the assistance id afterwards. Title, localized victim name and total consumption are
  * computed from the current fields each time they are read, so changes to CurrentMissionType or
- * LordsToSend show up on the next read.
+ * LordsToSend show up on the next read. The goal list depends on the destination base instead, so
+ * a later switch of destination should go through ChangeDestination, which rebuilds that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// </summary>
     public ArrayList LordsToSend = new ArrayList();
 
+    /// <summary>
+    /// Goals offered for the destination given at construction or last set with ChangeDestination.
+    /// Assigning CurrentDestinationBase directly does not update them.
+    /// </summary>
     public List<GoalInfo> AttackGoals;
 	
     public long SourceBaseId;
@@ -53,6 +58,8 @@
     public PlayerType playerType;
 
     private BaseInfo _defaulDestination;
+    // The goal the popup was opened with; it stays first in AttackGoals for every destination.
+    private readonly GoalInfo _requestedGoal;
 
     public BaseInfo DefaultDestinationBase
     {
@@ -91,17 +98,8 @@
 
         VictimName = victimName;
 		
-        AttackGoals = new List<GoalInfo>();
-		
-		AttackGoals.Add( goalInfo );
-		// if we use autoattacker on alien base, allow to capture SStar
-        if ( goalInfo.type == MissionType.ROBBERY
-          && playerType == PlayerType.ALIEN
-          && destinationDefault != null
-          && !BasesConfig.IsMainOrSecondary(destinationDefault.Type))
-        {
-            AttackGoals.Add( GoalInfo.Capture );
-        }
+        _requestedGoal = goalInfo;
+        AttackGoals = BuildAttackGoals(destinationDefault, playerType);
 
         // The passed goal is always first, so Capture is offered but never becomes the default.
         CurrentMissionType = AttackGoals[0];
@@ -139,6 +137,44 @@
     	this.assistanceMissionId = assistanceMissionId ;	
 	}
 
+    /// <summary>
+    /// Switches to another destination base and rebuilds AttackGoals for it. The chosen goal is kept
+    /// while the new destination allows it, otherwise the goal the popup was opened with is chosen.
+    /// Returns true when the chosen goal was replaced. AttackGoals may change in either case.
+    /// </summary>
+    public bool ChangeDestination(BaseInfo destination)
+    {
+        MissionType chosenType = CurrentMissionType.type;
+
+        CurrentDestinationBase = destination;
+        AttackGoals = BuildAttackGoals(destination, playerType);
+
+        // Matched by type, since the rebuilt list need not hold the same GoalInfo instances.
+        int chosenIndex = AttackGoals.FindIndex(goal => goal.type == chosenType);
+        bool goalReplaced = chosenIndex < 0;
+
+        CurrentMissionType = AttackGoals[goalReplaced ? 0 : chosenIndex];
+
+        return goalReplaced;
+    }
+
+    private List<GoalInfo> BuildAttackGoals(BaseInfo destination, PlayerType victimType)
+    {
+        List<GoalInfo> goals = new List<GoalInfo>();
+
+        goals.Add( _requestedGoal );
+        // if we use autoattacker on alien base, allow to capture SStar
+        if ( _requestedGoal.type == MissionType.ROBBERY
+          && victimType == PlayerType.ALIEN
+          && destination != null
+          && !BasesConfig.IsMainOrSecondary(destination.Type))
+        {
+            goals.Add( GoalInfo.Capture );
+        }
+
+        return goals;
+    }
+
     #region ISendMessageReceiver implementation
 
     public UnityEngine.GameObject receiver { get; set; }
